Picking several dictionary values for a route form's attribute adds one form row for every value after the first, even when the route already has a row of that form with exactly those attribute values. Reopening the picker to add one more value while the earlier ones are still chosen therefore leaves identical rows that have to be found and removed by hand.

Further picked values should add a row only if no row of the same form already has the resulting attribute values. The first picked value must still go into the current row, as today.

The UNIDICT_SELECT handling loops over the picked dictionary items. Item zero is written into the form row the user started from. For every later item, `CopyFormRow` is called without any condition, and the copy's attributes are then filled from that item. Nothing between the top of the loop and the copy asks whether the route already holds such a row, so the number of new rows is always the number of picked items minus one.

That suits the first use of the picker, but not the second. Suppose a form has one dictionary attribute whose column order is null, so it takes the CODE field. The current row holds "10" and another row of the same form holds "20". The user opens the picker on the first row and picks 10, 20 and 30, meaning to add 30. Under the present lines the current row gets "10" again, a copy is made for "20" and another for "30". The form now stands there with 10, 20, 20 and 30.

With the new check, item zero still writes "10" into the current row. For "20", the code works out what the copy would contain, finds the existing row that already contains it, and moves on without copying. For "30" it finds nothing, copies and fills as before. The result is 10, 20 and 30, which is what the pick says.

What counts as the same row needs some care. Comparing only the clicked attribute is too coarse, because a form can carry several attributes. Two rows with the same dictionary code but a different value in an unrelated attribute are different rows, and skipping the second would lose something the user asked for. So I compare the whole attribute set: the present values of the row about to be copied, overlaid with the values the picked item would give. A match requires the same number of attributes and equal text for each one.

To make that comparison before copying, I need to know which value each attribute would receive. Today that knowledge is tangled into the loop that writes: it finds the attributes sharing the clicked attribute's dictionary, then chooses CODE or a COL field by column order. I move that into `GetPickedAttributeValues`, which returns values keyed by attribute link and writes nothing. The fill loop then writes what it finds there, and the check uses the same method, so the two cannot drift apart on which column an attribute reads.

The rule itself stays as it is. A column order of null or 0 reads CODE, an order of 3 reads "COL3", and an attribute bound to another dictionary gets no entry, so the fill loop passes over it just as the null description does now. The clicked attribute still uses the description already loaded for it, and the others come from the filtered list.

An alternative is to copy first, fill the copy, and remove it if it turns out to be a repeat. I don't like it: `CopyFormRow` belongs to the model and probably touches more than the attribute table, so undoing it here means knowing everything it creates. Checking beforehand leaves the model untouched for a skipped item. It also means that a dictionary field missing from a later item probably shows up before a copy exists rather than after, which leaves less behind.

Another option is to filter the picked items up front, before the loop starts. That would be wrong in a subtle way, because item zero changes the current row. If the current row holds "20" and the user picks 10 and then 20, the row becomes "10", and "20" is no longer present anywhere, so it does need a copy. Checking inside the loop, after the earlier items are written, sees the true state at each step and gets this right.

Checking inside the loop also covers repeats within one selection. Two dictionary items can differ only in a column that no attribute of the form reads. Take a form whose only attribute reads "COL3", and two items that both have "A" there but different codes. At present that gives two rows with "A". Now the second item matches the row just filled and is skipped, since the current row is itself among the rows compared.

I leave item zero alone on purpose. The user has opened the picker on that particular row, and refusing to change it because another row already has the value would look like the pick failed. It does mean that picking "20" alone on the "10" row, while another row holds "20", still leaves two equal rows. That is an explicit overwrite of a single row, not an unasked-for extra one, and the task keeps that behaviour.

When an item is skipped, `formLink` simply keeps pointing at the last row that was written. The next copy is made from that row, which is harmless, because every attribute tied to the dictionary is overwritten from the new item, and the other attributes are the ones the chain of copies has carried all along. This relies on `CopyFormRow` duplicating the attribute rows together with their values. The present code probably counts on the same thing, since it selects attribute rows by the new link straight after copying, but it is worth confirming in the model.

For the comparison I look up the form link of the current row in `RouteForms` and then go through every row with that form link. `Select` without a row state returns current rows only, so a row marked as deleted does not block a new one. If the current row cannot be found there, the check answers false and the copy is made as before. Values are compared as text, because the table may hold a string where the dictionary item holds a number, and both DBNull and null turn into an empty string. If some value formats differently on the two sides, the outcome is an extra row, which is today's result and nothing worse.

The cost is one pass over the rows of the same form for each further item, with a small table query per row. For a list picked by hand in a dialog that should be fine, and I see no reason to keep an index that would have to follow every write in the loop.

A test should start with rows "10" and "20" of one form, pick 10, 20 and 30 on the first row, and expect exactly three rows afterwards. A second should give the "20" row a different value in an unrelated attribute and expect the copy to be made after all. A third should start with a lone "20" row, pick 10 and then 20, and expect both values. A last one should pick three new values and expect the original and two copies, so that the ordinary path is pinned too.

@@ -3,7 +3,9 @@
  * model's tables: route users, route forms and their attributes, form table settings, and the
  * description row. GetSelectablePresenterKey maps a selection relation ID to the presenter and
  * context used for picking, and OnValuesSelected switches on the same relation IDs to write the
- * picked values back. The view's budget-hierarchy version request is handled by loading the
+ * picked values back. Picking several dictionary values for a form attribute adds a form row per
+ * further value, except where an equal row of that form is already in the route.
+ * The view's budget-hierarchy version request is handled by loading the
  * budget/organization tree in a background command and handing it to the view. After a save
  * without an error code, opened dictionary presenters for the saved entity are asked to reload.
  */
@@ -327,39 +329,33 @@
 					Int32 formLink = Allabex.Core.Utils.Utils.ConvertToInt(uniDictRow[SvodFields.ROUTE_AGREEMENT_FORM_LINK_FIELD]);
 					// The first picked item fills the current form, and each further item fills a
 					// new copy of it. For example, picking 3 items leaves the original with item 0
-					// and two copies with items 1 and 2.
+					// and two copies with items 1 and 2. A further item is skipped when a row of
+					// the same form already has all the attribute values its copy would get.
 					for (Int32 s = 0; s < ((DictionaryList)selectedValues).Count; s++)
 					{
+						var dictRow = (SerializableDictionary<string>)((DictionaryList)selectedValues)[s];
 						if (s != 0)
 						{
+							// Checked on every step, because the items before this one have
+							// already changed the form rows.
+							if (this.HasFormWithPickedValues(formLink, attribute, dictRow))
+								continue;
 							formLink = base.SimpleModel.CopyFormRow(formLink);
 						}
 
 						DataRow[] formAttributeRows = base.SimpleModel.RouteFormsAttribute.Select(String.Format("{0}={1}", SvodFields.ROUTE_AGREEMENT_FORM_LINK_FIELD, formLink));
 
-						// Keeps the form's attributes that use the same dictionary as the chosen
-						// attribute. An attribute link missing from AttributesDictionary makes the
-						// [0] index throw.
-						List<AttributeDescription> formDictionaryAttributes = formAttributeRows.Select(a => Convert.ToInt32(a[SvodFields.ATTRIBUTE_LINK_FIELD])).Select(a => new AttributeDescription(base.SimpleModel.AttributesDictionary.Select(String.Format("[{0}]={1}", SvodFields.ATTRIBUTE_LINK_FIELD, a))[0])).Where(a => a.DictionLink == attribute.DictionLink).ToList();
+						Dictionary<Int32, Object> pickedValues = this.GetPickedAttributeValues(formAttributeRows, attribute, dictRow);
 
 						for (Int32 i = 0; i < formAttributeRows.Length; i++)
 						{
 							DataRow formAttribute = formAttributeRows[i];
 							var aLink = Allabex.Core.Utils.Utils.ConvertToInt(formAttribute[SvodFields.ATTRIBUTE_LINK_FIELD]);
-							AttributeDescription attrDescr;
-							if (aLink == attribute.AttributeLink)
-								attrDescr = attribute;
-							else
-								attrDescr = formDictionaryAttributes.FirstOrDefault(a => a.AttributeLink == aLink);
 							// Attributes not bound to that dictionary are left untouched.
-							if (attrDescr == null)
+							if (!pickedValues.ContainsKey(aLink))
 								continue;
 
-							var dictRow = ((DictionaryList)selectedValues)[(Int32)s];
-							Byte? dictonColOrder = (Byte?)attrDescr.DictionColOrder;
-							// A column order of null or 0 takes the CODE field, otherwise COL plus
-							// the order. For example, order 3 reads "COL3".
-							formAttribute[SvodFields.VALUE_FIELD] = dictRow[dictonColOrder.GetValueOrDefault() == 0 ? SvodFields.CODE_FIELD : String.Format("COL{0}", attrDescr.DictionColOrder)];
+							formAttribute[SvodFields.VALUE_FIELD] = pickedValues[aLink];
 						}
 						if (s != 0)
 						{
@@ -405,6 +401,81 @@
 			base.OnValuesSelected(sender, selectedValues, modifyingContext);
 		}
 
+		#region Picked dictionary values
+		/// <summary>
+		/// Returns the values a picked dictionary item gives to the form's attributes, keyed by
+		/// attribute link. Attributes not bound to the dictionary of the chosen attribute have no
+		/// entry.
+		/// </summary>
+		private Dictionary<Int32, Object> GetPickedAttributeValues(DataRow[] formAttributeRows, AttributeDescription attribute, SerializableDictionary<string> dictRow)
+		{
+			// Keeps the form's attributes that use the same dictionary as the chosen attribute.
+			// An attribute link missing from AttributesDictionary makes the [0] index throw.
+			List<AttributeDescription> formDictionaryAttributes = formAttributeRows.Select(a => Convert.ToInt32(a[SvodFields.ATTRIBUTE_LINK_FIELD])).Select(a => new AttributeDescription(this.SimpleModel.AttributesDictionary.Select(String.Format("[{0}]={1}", SvodFields.ATTRIBUTE_LINK_FIELD, a))[0])).Where(a => a.DictionLink == attribute.DictionLink).ToList();
+
+			var values = new Dictionary<Int32, Object>();
+			foreach (DataRow formAttribute in formAttributeRows)
+			{
+				var aLink = Allabex.Core.Utils.Utils.ConvertToInt(formAttribute[SvodFields.ATTRIBUTE_LINK_FIELD]);
+				AttributeDescription attrDescr;
+				if (aLink == attribute.AttributeLink)
+					attrDescr = attribute;
+				else
+					attrDescr = formDictionaryAttributes.FirstOrDefault(a => a.AttributeLink == aLink);
+				if (attrDescr == null)
+					continue;
+
+				Byte? dictonColOrder = (Byte?)attrDescr.DictionColOrder;
+				// A column order of null or 0 takes the CODE field, otherwise COL plus the order.
+				// For example, order 3 reads "COL3".
+				values[aLink] = dictRow[dictonColOrder.GetValueOrDefault() == 0 ? SvodFields.CODE_FIELD : String.Format("COL{0}", attrDescr.DictionColOrder)];
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Tells whether a row of the same form already has every attribute value that a copy of
+		/// the given form row would have after being filled from the picked dictionary item.
+		/// </summary>
+		private Boolean HasFormWithPickedValues(Int32 formLink, AttributeDescription attribute, SerializableDictionary<string> dictRow)
+		{
+			DataRow[] formRows = this.SimpleModel.RouteForms.Select(String.Format("[{0}] = {1}", SvodFields.ROUTE_AGREEMENT_FORM_LINK_FIELD, formLink));
+			if (formRows.Length == 0)
+				return false;
+
+			// The copy keeps the values of the given row, except for those the picked item sets.
+			DataRow[] formAttributeRows = this.SimpleModel.RouteFormsAttribute.Select(String.Format("[{0}] = {1}", SvodFields.ROUTE_AGREEMENT_FORM_LINK_FIELD, formLink));
+			Dictionary<Int32, String> expected = GetAttributeTexts(formAttributeRows);
+			foreach (var picked in this.GetPickedAttributeValues(formAttributeRows, attribute, dictRow))
+			{
+				expected[picked.Key] = Convert.ToString(picked.Value);
+			}
+
+			var sameFormRows = this.SimpleModel.RouteForms.Select(String.Format("[{0}] = {1}", SvodFields.FORM_LINK_FIELD, Convert.ToInt32(formRows[0][SvodFields.FORM_LINK_FIELD])));
+			foreach (DataRow sameFormRow in sameFormRows)
+			{
+				Dictionary<Int32, String> actual = GetAttributeTexts(this.SimpleModel.RouteFormsAttribute.Select(String.Format("[{0}] = {1}", SvodFields.ROUTE_AGREEMENT_FORM_LINK_FIELD, sameFormRow[SvodFields.ROUTE_AGREEMENT_FORM_LINK_FIELD])));
+				if (actual.Count == expected.Count && expected.All(e => actual.ContainsKey(e.Key) && actual[e.Key] == e.Value))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Attribute values as text, keyed by attribute link. An unset value becomes an empty
+		/// string.
+		/// </summary>
+		private static Dictionary<Int32, String> GetAttributeTexts(DataRow[] formAttributeRows)
+		{
+			var texts = new Dictionary<Int32, String>();
+			foreach (DataRow formAttribute in formAttributeRows)
+			{
+				texts[Allabex.Core.Utils.Utils.ConvertToInt(formAttribute[SvodFields.ATTRIBUTE_LINK_FIELD])] = Convert.ToString(formAttribute[SvodFields.VALUE_FIELD]);
+			}
+			return texts;
+		}
+		#endregion
+
 		#region ViewEvents
 		/// <summary>
 		/// The locals versions, tree and versionLink are filled inside the background delegate and
